Uploading printers always searches every domain of the current Active Directory forest. In a large or partly reachable forest, one domain that cannot be bound makes the whole upload fail, because the method rethrows. It also pushes queues from domains the LN server has no use for, and it cannot reach a domain outside the current forest. Callers should be able to name the domains to search through a public `PrinterSearchDomains` property on the retriever. When no domains are named, the behaviour should stay exactly as it is today.

Today `UploadPrinters` opens its try block by iterating `Forest.GetCurrentForest().Domains`. For each `Domain` it binds a `DirectoryEntry` to `"LDAP://" + domain.Name` and runs a `DirectorySearcher` with the filter `(objectCategory=printQueue)`. Every queue that has a `uncname` value becomes a `PrinterInfo`. The domain list is fixed by the forest, and the caller has no say in it.

That fixed list is the weakness. The catch block logs the error and uses a bare `throw`, so a single domain that refuses the bind or times out aborts the whole upload. No request is sent, and `message` stays unchanged. There is also no way to leave out domains whose queues should never reach the server, or to include a domain that is not part of the current forest. The choice of domains belongs to whoever configures the agent, so it fits as a setting on the retriever, next to `Configuration`.

I'll add a public `IList<string>` property, `PrinterSearchDomains`, with a null default. Callers today either construct the retriever bare or set `MessageHandler`, and two set `Configuration`. None of them touches the new property, so all of them keep the forest-wide search. An object initializer can set it the same way `MessageHandler` is set in the upload call the query service makes.

The domain names will be resolved in a small private method that `UploadPrinters` calls inside its existing try block. If the configured list holds at least one usable name, those names are used as given. Otherwise the method falls back to the names of the forest's domains, exactly as now. Because it runs inside the try, a failing `Forest.GetCurrentForest()` is still logged with "Error sending printers to LN" and rethrown, so that path behaves as before.

I could instead filter the forest's domains against the configured names. I prefer using the names directly. Filtering would still call `Forest.GetCurrentForest()`, which is one of the calls that can fail in the first place. It would also make a domain outside the current forest impossible to name. The LDAP path is built from the name alone either way, so nothing else in the loop needs the `Domain` object.

The names need some cleaning. Blank or whitespace-only entries are skipped. The rest are trimmed, and duplicates are dropped case-insensitively with `StringComparer.OrdinalIgnoreCase`, because directory names are not case-sensitive and searching the same domain twice would upload each of its queues twice. The order of first appearance is kept, so the upload lists printers in the order the caller named the domains. If every entry turns out blank, the list is treated as unset and the whole forest is searched. That seems safer than sending an empty upload that could wipe the server's printer list.

Two examples. With `PrinterSearchDomains` null, or set to `{ "", "  " }`, the method yields the forest's domain names, and the loop binds `"LDAP://" + name` for each, as it does now. With `{ "eu", " EU ", "" }`, it yields just `eu`. The forest is never queried, and only `LDAP://eu` is bound. Under the current lines, that same configuration would have no effect and every forest domain would be searched.

Inside the loop, the variable changes from `Domain domain` to `string domainName`. The entry, searcher and result collection stay in their using blocks. The result handling, the single request after all domains have been searched and the "Discovered {0} printers in the Active Directory." message stay as they are. I'll add one debug line listing how many domains are searched and which ones. That makes it visible in the log whether the setting took effect.

Some comments become false and must be mended. The loop's "Enumerate all queues in our domain" and "Every domain of the current forest is searched over LDAP by its name" no longer hold when names are configured. The file header and the `UploadPrinters` documentation should say that the search follows `PrinterSearchDomains` when it names any domain. The property's own summary will state the fallback rules, because callers depend on them.

Testing this is awkward, because any real search needs a directory. A test could probably set `PrinterSearchDomains` to a single unreachable name and assert that `UploadPrinters` throws and leaves `message` unchanged, which shows the named domain was used. The deduplication and blank-entry rules would be easier to pin down if the resolving method were reachable from tests. For now they are simple enough to check by reading: two names differing only in case and spacing collapse to one, and an all-blank list falls back to the forest.

@@ -5,7 +5,8 @@
  * handler is fetched lazily from LNMessageHandlerCache using Configuration, unless one is
  * assigned, and only an assigned handler is disposed here. Most methods log failures and return an
  * empty list, null or false, while UploadPrinters rethrows. A download first fetches a temporary
- * file by name and falls back to a content request when that fails.
+ * file by name and falls back to a content request when that fails. UploadPrinters searches every
+ * domain of the current forest unless PrinterSearchDomains names the domains to search.
  */
 using log4net;
 using System;
@@ -69,6 +70,14 @@
         public XmlNode Configuration { get; set; }
 
         /// <summary>
+        /// Names of the Active Directory domains that UploadPrinters searches for print queues.
+        /// When null, empty or holding only blank names, every domain of the current forest is
+        /// searched. Names are trimmed, duplicates are ignored regardless of case, and a domain
+        /// outside the current forest may be named.
+        /// </summary>
+        public IList<string> PrinterSearchDomains { get; set; }
+
+        /// <summary>
         /// Implements interface method by delegating to LNMessageHandler instance
         /// </summary>
         /// <param name="printDestinations"></param>
@@ -156,6 +165,10 @@
         /// Pushes the list of local printers to Dorveren LN, so that they can be linked to LN device aliases (UNC paths).
         /// </summary>
         /// <param name="message"></param>
+        /// <remarks>
+        /// Only the domains named in PrinterSearchDomains are searched when it names any;
+        /// otherwise every domain of the current forest is searched.
+        /// </remarks>
         public void UploadPrinters(ref string message)
         {
             log.Debug("Upload printers");
@@ -170,13 +183,14 @@
             // unchanged when anything fails.
             try
             {
-                // Enumerate all queues in our domain
-                foreach (Domain domain in Forest.GetCurrentForest().Domains)
-                {
-                    // Every domain of the current forest is searched over LDAP by its name. The
-                    // entry, the searcher and the result collection are disposed at the end of
-                    // their using blocks.
-                    using (DirectoryEntry root = new DirectoryEntry("LDAP://" + domain.Name))
+                // Enumerate all queues in the configured domains, or in every domain of the forest
+                List<string> domainNames = GetPrinterSearchDomainNames();
+                log.DebugFormat("Searching {0} domain(s) for printers: {1}", domainNames.Count, string.Join(", ", domainNames));
+                foreach (string domainName in domainNames)
+                {
+                    // Each domain is searched over LDAP by its name. The entry, the searcher and
+                    // the result collection are disposed at the end of their using blocks.
+                    using (DirectoryEntry root = new DirectoryEntry("LDAP://" + domainName))
                     {
                         using (DirectorySearcher directorySearcher = new DirectorySearcher(root))
                         {
@@ -233,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the domains that UploadPrinters searches, in the configured order
+        /// and without duplicates. Falls back to every domain of the current forest when
+        /// PrinterSearchDomains holds no usable name.
+        /// </summary>
+        private List<string> GetPrinterSearchDomainNames()
+        {
+            List<string> names = new List<string>();
+            if (PrinterSearchDomains != null)
+            {
+                foreach (string name in PrinterSearchDomains)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    string trimmed = name.Trim();
+                    if (!names.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                    {
+                        names.Add(trimmed);
+                    }
+                }
+            }
+
+            if (names.Count > 0)
+            {
+                return names;
+            }
+
+            foreach (Domain domain in Forest.GetCurrentForest().Domains)
+            {
+                names.Add(domain.Name);
+            }
+
+            return names;
+        }
+
         public void AgentInactive()
         {
             // Checks the field rather than the property, so an inactive agent never triggers
